In a chart with several series groups, an inverted group that is not bar-like has its inverted flag ignored: all its points get the series colors. Code that formats a chart has no way to ask for anything else. Let a caller request that every inverted group has its points colored one by one, however many groups there are. Existing calls must format charts exactly as they do today.

The choice between coloring points individually and giving them the series colors rests on one condition inside the point loop: the group must be inverted, and it must also be bar-like or the only group in the chart. The inverted flag is therefore not enough by itself. Once a second group exists, a group that is not bar-like fails the inner test, and its flag has no effect on its points. `ApplyFormatting` takes only the `ChartView`, so a caller that wants the flag honoured has no means of saying so.

I don't want to relax the condition for everyone. The present rule looks deliberate: in a mixed chart, points that share the series color keep a series recognisable, and dropping the rule would recolor existing charts. Adding more kinds to the bar-like set would be wrong as well, since it would change the default result and call something bar-like that isn't. What is missing is a choice by the caller, so I add a second form of `ApplyFormatting` with a boolean, `colorAllInvertedByPoint`, which joins the inner test as a third alternative. The flag on the group stays mandatory, so the request never touches a group that isn't inverted.

Take an unselected, inverted, non-bar group with 4 points in a chart of two groups. Today the inner test is false for bar-like and false for `groups.Count == 1`, so the points get the series colors. With the request set to true the test passes, and the points get area colors 0 to 3 and line colors 8 to 11, just as they would if the group were alone. With it set to false the result is the same as today. An inverted bar-like group passes in every case, and a group that isn't inverted fails in every case, whatever the caller asks for.

The layout code and the label layout both call `ApplyFormatting` with just the view. I keep that signature as a real method that forwards `false`, so those calls compile unchanged and get the same colors. An optional parameter would also serve, but a separate method leaves the existing signature intact and gives the new choice its own description. The comments that state the rule, at the top of the file, beside `barLike` and above the condition, would become incomplete, so they need to mention the request too. If a legend draws its entries from series colors, it probably won't match individually colored points in a mixed chart; that should be checked before any caller turns the request on.

A test should pin down the two-group case with both values, and confirm that the one-argument call matches `false`. It should also include a group without the inverted flag while the request is on, because that is where a misplaced parenthesis would show: its points must still take the series colors.

@@ -3,7 +3,8 @@
  * color, and marker border, fill and style. ApplyFormatting walks the series groups of a ChartView
  * and picks a palette by each group's selected flag. It takes the area color from the series index
  * and the line color from that index shifted by 8 for unselected groups. Points inherit the series
- * colors unless the group's inverted flag is set and the group is bar-like or alone, in which case
+ * colors unless the group's inverted flag is set and the group is bar-like or alone, or the caller
+ * asks for per-point colors in every inverted group, in which case
  * each point is colored by its own index. The private predicates decide, by pattern kind or marker
  * style, which of these colors get written.
  */
@@ -16,6 +17,21 @@
 	/// point format objects.
 	/// </summary>
 	internal static void ApplyFormatting(ChartView A_0)
+	{
+		ApplyFormatting(A_0, false);
+	}
+
+	/// <summary>
+	/// The same in-place formatting, with a choice of how far the inverted flag reaches in charts
+	/// that hold several groups.
+	/// </summary>
+	/// <param name="A_0">The chart whose groups and points are formatted.</param>
+	/// <param name="colorAllInvertedByPoint">
+	/// True colors the points of every inverted group by their own index, whatever its pattern kind
+	/// and however many groups the chart has. False keeps that to inverted groups that are bar-like
+	/// or the only group. Groups without the inverted flag are not affected.
+	/// </param>
+	internal static void ApplyFormatting(ChartView A_0, bool colorAllInvertedByPoint)
 	{
 		if (A_0.GetPlotArea().GetFormatSettings().GetMode() == TextAlign.Automatic)
 		{
@@ -95,7 +111,8 @@
 				}
 			}
 
-			// Decides, together with the group count, whether points are colored one by one below.
+			// Decides, together with the group count and the caller's request, whether points are
+			// colored one by one below.
 			bool barLike = IsBarKind(group.NextToken());
 
 			SampleCollection points = group.Points();
@@ -109,10 +126,12 @@
 					continue;
 				}
 
-				// Per-point coloring applies only to inverted groups that are bar-like or the only
-				// group. For example, an unselected inverted group with 4 points gets area colors
-				// 0 to 3 and line colors 8 to 11.
-				if (group.IsInvertedFlag() && (barLike || groups.Count == 1))
+				// Per-point coloring applies only to inverted groups, and among those only to the
+				// bar-like ones or the only group unless the caller asks for all of them. For
+				// example, an unselected inverted group with 4 points gets area colors 0 to 3 and
+				// line colors 8 to 11.
+				if (group.IsInvertedFlag()
+					&& (barLike || groups.Count == 1 || colorAllInvertedByPoint))
 				{
 					Color pointAreaColor = A_0.GetPalette(group.IsSelected()).GetColor(pointIndex);
 					int pointLineIndex = pointIndex;
